Additional-information items are meant to be looked up by key, yet keys are only kept unique when items are added one at a time. Importing a template appends blindly, so a template or an older saved list can end up holding the same key twice. GetAi then silently hides the later copy, Serialize prints both, and removing a key lets the hidden copy reappear. Re-applying a template also throws away every value the user has already entered. Imports should keep keys unique, removal should really remove a key, older duplicated lists should be repairable, and re-applying a template should optionally keep current values.

The class keeps its items in a plain ArrayList and treats Key as the identity of an item. AddAi respects that: it calls GetAi first and only adds when nothing matches. ImportTemplateArray does not. It clones and appends every template item, whatever keys are already in the list and whatever keys the template repeats. The class comment even says so, and a comment above the loop admits that GetAi then returns the earlier item.

A duplicate does more than waste a slot. GetAi stops at the first exact match, so the second copy can never be read or edited through the key API. Serialize walks every item, so the dump that the holder builds shows the key twice, possibly with different values. RemoveAi removes only the item GetAi found, so after a removal the hidden copy moves up and the key seems to come back. One of the forms counts the items before calling RemoveAi, so "removed" really ought to mean gone.

The second gap is in ImportAiItems. It resets aiItems to a new list and imports the template into it, so every value the user has typed or selected for a feature or project is lost whenever the template is applied again. The feature and the project both fill their items this way from the diagram's node templates. I want to keep that behaviour as the default and offer a mode that keeps values.

For imports I make ImportTemplateArray skip any template item whose key already exists, either in the current list or earlier in the same template. The first item wins, and that is the item GetAi already returns today, so every lookup gives the same answer as before. I change the method from void to returning the number of skipped items. That is source-compatible: the only known call is a statement inside ImportAiItems, and a caller who ignores the result compiles as before. I considered letting the later item replace the earlier one, but that would change what GetAi returns for existing data.

ImportAiItems(template) keeps its meaning, a full replacement, and forwards to a new overload with keepCurrentValues set to false. The overload keeps a reference to the previous list, builds the new list from the template, and when asked walks the freshly imported items, copying CurrentValue from the first previous item that has the same key. The template stays in charge of which keys exist, their order, and everything else about them. Only the value carries over, and keys that are no longer in the template disappear just as they do today. I read template.aiItems after resetting this.aiItems, exactly as the present code does, so importing an instance into itself behaves as it does today.

I considered a third mode that merges without dropping keys, but the existing import with its new key check already gives that when called on a non-empty list, so I leave it out. I also do not call DeletePossibleAiValuesSet on items that the overload drops, because the present replacement does not call it either and I do not want to change what happens to their possible-value sets.

The value being carried may not suit a changed template. If a selectable item's possible values were edited, the kept value might no longer be offered. I cannot check that from this class with the members it uses, and CurrentValue is probably a plain string property, judging by the forms that assign text to it. So the copy is opt-in and documented, and the default path does not touch values.

Key matching has to mean the same thing everywhere. I pull the loop out of GetAi into a private static helper that searches any ArrayList for the first item whose Key equals the given string with ==. GetAi calls it on aiItems, and the merge and the repair code call it on other lists. Using == rather than a Hashtable keeps the case-sensitive, null-tolerant comparison that GetAi already has. A Hashtable would throw on a null key. The lists are short, so a linear search in a loop costs nothing worth noticing.

RemoveAi becomes a loop. It fetches, deletes the possible-values set and removes, and repeats until GetAi finds nothing. An unknown key still does nothing. For a list without duplicates it does exactly one pass, as now. ArrayList.Remove removes the first element that equals the one GetAi returned, which is that same element or, if Equals compares keys, the first item with that key, so every pass removes one item and the loop ends. Duplicates are clones, so they probably each own their possible-values set, and deleting them one by one is what RemoveAi already does for a single item.

Lists saved before this change can still hold duplicates, since the class is Serializable and the imports used to append freely. A public RemoveDuplicateKeys method builds a new list keeping the first item of each key in its original order. It calls DeletePossibleAiValuesSet on every dropped item, as RemoveAi does, and returns how many it dropped. Because the first item is the one kept, GetAi returns the same item before and after the repair. Callers can run it after loading old diagrams. Nothing calls it automatically, so loading does not change on its own.

Two examples show the difference. Importing a template that holds Cost, Risk and Cost again into an empty list today gives three items, and Serialize writes a "Cost = ..." line twice. After the change the list holds Cost and Risk, Serialize writes each once, and ImportTemplateArray reports one skip. In the second, a feature has Cost set by the user, and its template now holds Cost and Owner. ImportAiItems(template) gives both items with the template's values, as today. ImportAiItems(template, true) gives the same two items, but Cost carries the user's value and Owner the template's.

The class comment promises unique keys only through AddAi, and the loop comment says the imports may duplicate. Both become false, so I rewrite them. The comment on ImportAiItems stays true for the one-argument overload. The comment in GetAi still holds. Serialize, Clone and AddAi keep their behaviour, and AddAi's lookup now goes through the shared helper.

Tests should pin down that an import skips keys already present and keys repeated in the template, that the skip count is right, and that the first item survives. RemoveAi on a list with two copies of a key should leave none, and RemoveAi on an unknown key should change nothing. RemoveDuplicateKeys should keep order and the first copy and return the number removed. The value-keeping import should copy values only for keys that survive, should leave new keys with their template values, and with false should match the old replacement exactly.

@@ -4,8 +4,9 @@
 namespace FM 
 {
     /// <summary>
-    /// Additional-information items looked up by Key. AddAi keeps keys unique, but the imports do
-    /// not check.
+    /// Additional-information items looked up by Key. AddAi and the imports keep keys unique: an
+    /// item whose key is already present is not added again. RemoveDuplicateKeys repairs lists
+    /// that were saved before the imports checked keys.
     /// </summary>
     [Serializable()]
 	public class AiItems
@@ -41,14 +42,23 @@
 		/// Method that imports Ai template ArrayList
 		/// </summary>
 		/// <param name="template">Ai template ArrayList</param>
-		public void ImportTemplateArray(ArrayList template)
-		{
-			// Appends clones without checking keys, so a key can appear twice. GetAi then returns
-			// the earlier one.
+		/// <returns>Number of template items skipped because their key was already present</returns>
+		public int ImportTemplateArray(ArrayList template)
+		{
+			// Appends clones of the items whose key is not present yet. A key that is already
+			// present, or that appears earlier in the same template, keeps its first item, which
+			// is the one GetAi returns.
+			int skipped = 0;
 			foreach (AiItem ai in template)
 			{
+				if (this.GetAi(ai.Key) != null)
+				{
+					skipped++;
+					continue;
+				}
 				this.aiItems.Add(ai.Clone());
 			}
+			return skipped;
 		}
 		
 		/// <summary>
@@ -58,8 +68,35 @@
 		public void ImportAiItems(AiItems template)
 		{
 			// Replaces rather than merges: existing items are dropped first.
+			this.ImportAiItems(template, false);
+		}
+
+		/// <summary>
+		/// Method that imports Ai template and optionally keeps current values
+		/// </summary>
+		/// <param name="template">Ai Items template</param>
+		/// <param name="keepCurrentValues">Whether items whose key is also in the template keep
+		/// their current value</param>
+		public void ImportAiItems(AiItems template, bool keepCurrentValues)
+		{
+			// The template decides which keys exist and in which order; items whose key is not
+			// in the template are dropped. With keepCurrentValues the value of the first previous
+			// item with the same key is copied onto the fresh clone, everything else comes from
+			// the template.
+			ArrayList previousItems = this.aiItems;
 			this.aiItems = new ArrayList();
 			this.ImportTemplateArray(template.aiItems);
+			if (keepCurrentValues)
+			{
+				foreach (AiItem imported in this.aiItems)
+				{
+					AiItem previous = FindByKey(previousItems, imported.Key);
+					if (previous != null)
+					{
+						imported.CurrentValue = previous.CurrentValue;
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -94,7 +131,18 @@
 		/// <returns>Requested Ai, null if nothing is found</returns>
 		public AiItem GetAi(string key) 
 		{
-			foreach(AiItem ai in aiItems) 
+			return FindByKey(aiItems, key);
+		}
+
+		/// <summary>
+		/// Method that finds an ai by key in a list of AiItem
+		/// </summary>
+		/// <param name="items">List of AiItem</param>
+		/// <param name="key">Ai key</param>
+		/// <returns>First matching Ai, null if nothing is found</returns>
+		private static AiItem FindByKey(ArrayList items, string key) 
+		{
+			foreach(AiItem ai in items) 
 			{
 				// Returns the first exact, case-sensitive match, or null when none matches.
 				if (ai.Key == key) 
@@ -111,13 +159,41 @@
 		/// <param name="key">Key that identify Ai</param>
 		public void RemoveAi(string key) 
 		{
+			// Every item with the key is removed, so a duplicate left by older data cannot take
+			// the removed item's place in GetAi. An unknown key is ignored.
 			AiItem ai = this.GetAi(key);
-			// An unknown key is ignored.
-			if (ai != null) 
+			while (ai != null) 
 			{
 				ai.DeletePossibleAiValuesSet();
 				aiItems.Remove(ai);
-			}
+				ai = this.GetAi(key);
+			}
+		}
+
+		/// <summary>
+		/// Method that drops items whose key already appeared earlier in AiItems
+		/// </summary>
+		/// <returns>Number of removed items</returns>
+		public int RemoveDuplicateKeys()
+		{
+			// Keeps the first item of each key, the one GetAi returns, so lookups give the same
+			// results afterwards. The kept items stay in their order.
+			ArrayList keptItems = new ArrayList();
+			int removed = 0;
+			foreach (AiItem ai in this.aiItems)
+			{
+				if (FindByKey(keptItems, ai.Key) != null)
+				{
+					ai.DeletePossibleAiValuesSet();
+					removed++;
+				}
+				else
+				{
+					keptItems.Add(ai);
+				}
+			}
+			this.aiItems = keptItems;
+			return removed;
 		}
 
 		/// <summary>
